On the text input step, dictation and typing do not work together. If a user has typed part of an answer and then dictates the rest, the dictated text wipes out what was typed and the step moves on before anyone can notice. Dictation that comes back without any text is worse: it can submit the word "Error" or a blank as the answer.

Dictation should add to an answer still being written, at the cursor, and stay on the step for review. Empty or already submitted answers should still be replaced and advance as today. A result without text should change nothing.

The dictation result handler has one behaviour for every successful result: it takes the returned string, assigns it to `_inputTextInput.Text`, and awaits `InputDoneAsync`. Assigning `Text` replaces the whole content, so whatever the user has typed is gone. Because the done path stores the value and then awaits `GoToNextStep`, the loss is also submitted straight away.

Take a user who types "Valve 7 leaking" and then dictates "near the flange". Today the input becomes "near the flange", that is what gets stored, and the step advances. The valve number is lost. I want the same sequence to give "Valve 7 leaking near the flange", with the cursor at position 31, directly after the dictated words, and the step still open.

The second fault sits in the same few lines. When the intent is null, the code uses the literal "Error" as if it had been dictated, and the comment there says outright that it is stored and submitted. When the intent is present but has no "result" extra, `GetStringExtra` gives null, so the input is cleared and the blank goes down the same path. Either way a failed dictation turns into a recorded answer. Under the new lines both cases leave the input and the step alone, just as the existing comment describes for a cancelled dictation. A whitespace-only result is handled the same way, since it holds no more of an answer than a missing one.

The simplest fix for the first fault would be to always append. I decide against that, because replacing is sometimes exactly right. If a user opens a step that already shows a stored answer and dictates a new one, they are most likely correcting it. Appending would turn "12" into "12 14" when they meant "14". The same goes for an answer that has just been submitted but for some reason did not lead to another step: dictating again should be a fresh attempt and not pile up behind the rejected one.

So the handler has to know whether the text on screen is work in progress or a finished answer. I track that with one boolean, `_hasUnsubmittedEdits`. It becomes true in the text-changed handler and false in `InputDoneAsync`, right after the value is stored. The comment on the fields says handlers are attached in `OnStart`, so filling the input while the view is being created does not count as an edit. A prefilled answer therefore starts out as finished, which is what I want.

The order in the replace path matters. Setting `Text` to the dictated string raises the text-changed handler and sets the flag, and `InputDoneAsync` then clears it before navigation is awaited. If the step stays open after that, the next dictation replaces again, as it does now. Clearing the flag only after `GoToNextStep` would leave it true while navigation is still running, so I clear it first.

An edited but empty field needs its own condition. If the user types something, deletes it all and dictates, the flag is true but there is nothing to preserve. Making them confirm in that case would only cost an extra action on a device meant for hands-free use. The merge therefore applies only when the flag is set and the current text is more than whitespace; everything else keeps the present replace-and-advance behaviour.

Staying on the step after a merge is deliberate. Joined text is where surprises occur: the cursor may not be where the user thinks, or the recogniser may have misheard. The merged value is stored through `StepValueChanged` right away, so nothing is lost if the user then leaves by some other route, and the keyboard's Done action is still there to submit it. It also allows a longer answer to be dictated in several pieces after a typed start, since each merge leaves the flag set.

For the position I use the input's own selection instead of always adding at the end. With "Valve leaking" and the cursor after "Valve", dictating "seven" gives "Valve seven leaking". If a range is selected, the dictated text replaces just that range, as typing would. The two selection ends can come in either order, so I take the smaller as the start and the larger as the end. Android reports -1 when there is no selection, and in that case the text goes at the end.

Spacing needs a small rule, because dictated phrases arrive without knowledge of their surroundings. A space goes in front when there is preceding text that does not already end in whitespace. One goes behind only when the following character is a letter or digit, so a comma or full stop after the cursor is not pushed away. A cursor in the middle of a word does split that word with spaces; I accept that, since the user sees the result before submitting it. The dictated string is trimmed before merging so these rules are not doubled up by stray whitespace.

Assigning `Text` does not leave the cursor after the new words, so I set it explicitly. If the input has a length filter, the assigned text may come out shorter than the string I built, and a position past its end would throw. I cap the position at the actual length of the text after assignment. Truncation itself is then visible on the step, which is another reason not to advance.

Dictation runs in another activity, so the host can be recreated while it is in front. The input probably restores its own text and selection, but the new boolean would come back false and the typed part would be overwritten again. I save it in `OnSaveInstanceState` and read it back in `OnCreateView` when a saved bundle exists. Without a bundle I leave the field as it is, so a view that is merely rebuilt on the same fragment instance keeps its state.

I put the joining in its own method and the choice between joining and replacing in another, so that the activity result handler only decides whether there is any text at all. The header comment also has to change, because it states that every successful result goes through the done path, which is no longer so.

Tests should pin down the branches by outcome. A null intent, a missing extra and a blank result must leave text, stored value and step untouched. Dictation into an empty or prefilled input must replace and advance. Dictation after an edit must merge, store and stay, with the cursor at the end, in the middle and over a selected range. One more should submit an answer, remain on the step and dictate again, expecting a replacement, and another should recreate the fragment during dictation and expect the merge to still happen.

@@ -3,7 +3,10 @@
  * Done action, so the keyboard's Done key raises EditorAction, which stores the text, hides the
  * keyboard and awaits GoToNextStep on the host activity. The dictation button starts an activity
  * for the RealWear dictation action under a fixed request code. A successful result puts the
- * returned text in the input and goes through the same done path. Each text change also stores the
+ * returned text in the input. If the user has edited the text since it was last submitted, the
+ * dictated text is inserted at the cursor and the step stays open for review. Otherwise it replaces
+ * the text and goes through the same done path. A result without text changes nothing. Each text
+ * change also stores the
  * trimmed text, and the description is fitted to its label with the read-more toggle used by the
  * other step fragments.
  */
@@ -33,6 +36,15 @@
         private const int DictationRequestCode = 34;
         private const string ActionDictation = "com.realwear.keyboard.intent.action.DICTATION";
         /// <summary>
+        /// Key under which <see cref="_hasUnsubmittedEdits"/> is kept in the instance state.
+        /// </summary>
+        private const string UnsubmittedEditsKey = "TextInputStepHasUnsubmittedEdits";
+        /// <summary>
+        /// True while the input holds changes made since it was filled or last submitted. Dictation
+        /// adds to such text, but replaces an answer that was already stored or submitted.
+        /// </summary>
+        private bool _hasUnsubmittedEdits;
+        /// <summary>
         /// Handlers for these fields are attached in OnStart and detached in OnStop.
         /// </summary>
         private Button _buttonReadMore, _buttonShowKeyboard, _buttonDictation;
@@ -53,6 +65,13 @@
 
             SetText();
             SetVisibility();
+
+            // The host can be recreated while the dictation activity is in front. Without a saved
+            // state the field keeps the value it has on this instance.
+            if (savedInstanceState != null)
+            {
+                _hasUnsubmittedEdits = savedInstanceState.GetBoolean(UnsubmittedEditsKey);
+            }
 
             LabelDescription.ViewTreeObserver.AddOnGlobalLayoutListener(this);
             // Done plus single-line input makes the keyboard show a Done key. Its EditorAction
@@ -63,6 +82,12 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(UnsubmittedEditsKey, _hasUnsubmittedEdits);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -102,14 +127,16 @@
             // remain as they were.
             if (resultCode == (int)Result.Ok && requestCode == DictationRequestCode)
             {
-                // When the intent carries no data, the literal text "Error" is written into the
-                // input and then stored and submitted like dictated text.
-                var result = data != null ? data.GetStringExtra("result") : "Error";
-
-                _inputTextInput.Text = result;
-                // Stores the dictated text, hides the keyboard and advances, as if the user had
-                // pressed Done.
-                await InputDoneAsync();
+                // A missing intent, a missing extra and blank text all mean that nothing was
+                // dictated. They are treated like a cancelled dictation.
+                var dictatedText = data?.GetStringExtra("result");
+
+                if (string.IsNullOrWhiteSpace(dictatedText))
+                {
+                    return;
+                }
+
+                await ApplyDictatedTextAsync(dictatedText);
             }
         }
 
@@ -186,6 +213,8 @@
         /// </summary>
         private void InputTextInput_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The handler is attached after the input is filled, so only later changes count.
+            _hasUnsubmittedEdits = true;
             // Each edit writes the trimmed text to the view model at once.
             StepValueChanged();
         }
@@ -210,6 +239,58 @@
         }
 
         /// <summary>
+        /// Adds the dictated text to an answer that is still being written and stays on the step.
+        /// In all other cases the dictated text becomes the whole answer and is submitted.
+        /// </summary>
+        private async Task ApplyDictatedTextAsync(string dictatedText)
+        {
+            if (_hasUnsubmittedEdits && !string.IsNullOrWhiteSpace(_inputTextInput.Text))
+            {
+                // No navigation here, so the user can check the joined text before submitting it.
+                InsertDictatedText(dictatedText.Trim());
+                return;
+            }
+
+            _inputTextInput.Text = dictatedText;
+            // Stores the dictated text, hides the keyboard and advances, as if the user had
+            // pressed Done.
+            await InputDoneAsync();
+        }
+
+        /// <summary>
+        /// Inserts the dictated text at the cursor, or in place of the selected range, and stores
+        /// the joined text. The cursor ends up directly after the dictated text.
+        /// </summary>
+        private void InsertDictatedText(string dictatedText)
+        {
+            var currentText = _inputTextInput.Text;
+            var selectionStart = _inputTextInput.SelectionStart;
+            var selectionEnd = _inputTextInput.SelectionEnd;
+
+            // Both ends are -1 when there is no cursor. The text is then added at the end. The
+            // start can lie behind the end, depending on the direction of the selection.
+            var hasCursor = selectionStart >= 0 && selectionEnd >= 0;
+            var insertStart = hasCursor ? System.Math.Min(selectionStart, selectionEnd) : currentText.Length;
+            var insertEnd = hasCursor ? System.Math.Max(selectionStart, selectionEnd) : currentText.Length;
+
+            var textBefore = currentText.Substring(0, insertStart);
+            var textAfter = currentText.Substring(insertEnd);
+
+            // Example: "Valve| leaking" and "seven" give "Valve seven| leaking". Punctuation after
+            // the cursor stays attached to the dictated text.
+            var needsSpaceBefore = textBefore.Length > 0 && !char.IsWhiteSpace(textBefore[textBefore.Length - 1]);
+            var needsSpaceAfter = textAfter.Length > 0 && char.IsLetterOrDigit(textAfter[0]);
+
+            var textUpToCursor = textBefore + (needsSpaceBefore ? " " : string.Empty) + dictatedText;
+
+            _inputTextInput.Text = textUpToCursor + (needsSpaceAfter ? " " : string.Empty) + textAfter;
+            // An input filter can shorten the assigned text, and a cursor behind its end would throw.
+            _inputTextInput.SetSelection(System.Math.Min(textUpToCursor.Length, _inputTextInput.Text.Length));
+
+            StepValueChanged();
+        }
+
+        /// <summary>
         /// Only ImeAction.Done is acted on. Other editor actions pass through unhandled.
         /// </summary>
         private async void InputTextInput_Done(object sender, TextView.EditorActionEventArgs e)
@@ -227,6 +308,9 @@
         private async Task InputDoneAsync()
         {
             StepValueChanged();
+            // From here on the text is a submitted answer. If the step stays open, the next
+            // dictation replaces it instead of adding to it.
+            _hasUnsubmittedEdits = false;
             Activity.HideSoftKeyboard();
             await InJobActivity.GoToNextStep();
         }
